Topping up the consumable slots after a cleared battle is fragile. When the player has no stock of the slot's item left, the restock can crash instead of just leaving the slot alone. When it does add charges, the button keeps showing the old count. A slot that ends with no charges and no stock stays filled, while the menu restock clears such a slot. After a clear, each slot should take what stock there is, up to five. It should show the resulting count, and it should empty itself when nothing is left, the same way the menu restock does.

AfterClearRestock is the post-battle version of Restock. It starts from the cached item and amt, without reloading through Refresh. It looks the item up with im.consumeDatabase.GetItem(item.id) and then reads foundItem.amount straight away. There is no check that the lookup found anything. The menu path treats a missing stack as normal: Restock guards with "if (foundItem != null)", and when a stack reaches zero it deletes it with DeleteByFoundId. So a player who has used up the last of a potion most likely has no entry for it in the database. GetItem then probably returns null, and the restock throws a NullReferenceException at foundItem.amount. If the caller runs through both slots in turn, the second slot probably never gets restocked at all.

The doc comment says "the label is not updated here", and that is true. But it is also a defect. The amt field is described as "kept in step with the label", and AfterClearRestock breaks that. Take a slot holding 1 charge with 10 in stock. Today amt becomes 5 and the saved data gets 4 more, but the button still reads "1" until something else calls Refresh. In battle nothing does, because UseItem only writes amt.ToString() after a use.

The third gap is the empty case. Restock has a rule: when amt is still 0 after the top-up, it calls con.ChangeItem(slot, null) rather than AddItem. AfterClearRestock has no such rule. A slot whose charges were all spent in battle, with no stock left, therefore keeps its item at zero charges. It also calls con.AddItem(slot, 0) and im.ReduceConsume(item.id, 0) for nothing. If the stock entry still exists with an amount of 0, the same thing happens today without a crash, and the slot is left at 0 with its icon.

The root cause is that the "take up to five from a stack" arithmetic is written out three times, in Restock, AfterClearRestock and AssignToSlot, and the copies have drifted apart. Restock checks for null and AfterClearRestock does not. AfterClearRestock even has a stray extra indent on the if/else, a sign it was pasted in. I want one small private helper that answers "given current charges and an available stock, how many do I take?" All three callers will use it, so the next divergence cannot happen. It returns 0 when current is already 5 or more, or when the stock is zero or below. Otherwise it computes need = 5 - current. It returns the whole stock when available - need <= 0, and need otherwise. That is exactly the comparison Restock and AfterClearRestock use today.

For Restock the new lines must behave the same. When foundItem is not null, returnedAmt comes from the helper, foundItem.amount is reduced by it and amt is increased by it. In the take-all branch the old code set foundItem.amount to 0, and subtracting the whole amount also gives 0. In the partial branch it subtracted need. So for the example in the existing comment, with amt 2 and a stack of 2, 2 are taken and the stack goes to 0. With a stack of 10, 3 are taken and 7 are left. The comment stays accurate, and the ChangeItem/AddItem choice and the DeleteByFoundId/ChangeFoundConsumableData choice that follow are unchanged.

AssignToSlot currently picks 5 when assign.amount >= 5 and assign.amount otherwise. Calling the helper with a current count of 0 gives need 5. An amount of 3 gives 3 - 5 <= 0, so all 3 are taken. An amount of 5 gives 0 <= 0, so 5. An amount of 12 gives 5. These are the same results, so the comment about taking at most 5 stays true.

The one visible difference in those two callers is a stack whose amount is negative. That should never happen, but today it would add a negative number to amt, or set takenAmmo negative. With the helper it takes nothing. I consider that a correction and not a behaviour change anyone relies on.

Next is the label. Refresh already knows how to show the slot: it blanks both the icon and the label when item is null, and otherwise sets icon.spriteName to item.id and the label to amt. I am moving that into a private display method that both Refresh and AfterClearRestock call. Refresh keeps its order. It shows the slot first, and then, only for a null item, writes the null back through con.ChangeItem, as it does now. Its comment needs rewording, because the blanking no longer happens inline.

I considered making AfterClearRestock simply call Refresh at the end. I am not doing that. The doc comment makes a point of it working from the cached values without reloading, and Refresh would also re-read con from GameDataManager. I do not want to add that to a path that runs right after a battle clear, where the stored state is probably being written at the same time. Setting the icon and label from the values the method has just computed is enough.

The new AfterClearRestock keeps the same early returns and the same "amt < 5" gate. It then reads the stock and uses 0 when the lookup returns null. It adds the taken count to amt. If amt is 0 at that point, it clears the slot through con.ChangeItem(slot, null) and sets item to null, matching Restock's rule. It also matches what Refresh would then show. If anything was taken, it calls con.AddItem and im.ReduceConsume with that count, as today. Finally it updates the icon and label.

Setting item to null matters. Without it, the cached item would still describe a slot the saved data says is empty, and a later OnClick in the menu would try to inspect it. UseItem already refuses to act when amt is 0, so a cleared slot cannot fire anything in battle either.

Here are the examples under both versions. Slot A holds a potion with amt 2 and the stock is gone. Today that throws. Afterwards nothing is taken, nothing is written, amt stays 2 and the label shows "2". Slot B holds a potion with amt 1 and a stock of 10. Both versions take 4, call AddItem(slot, 4) and ReduceConsume(id, 4), and end with amt 5. The only difference is that the label now reads "5" instead of "1". A slot with amt 0 and no stock now ends empty, with a blank icon and label, instead of throwing or sitting at zero.

The doc comment on AfterClearRestock has to change, since "the label is not updated here" would become false. It should also say what happens when no stock is left. The summary on amt becomes true again.

A test should cover four cases. First, AfterClearRestock with a missing database entry does not throw and leaves amt unchanged. Second, with a partial stock, the label text equals the new amt. Third, with amt 0 and no stock, the slot ends with a null item and an empty sprite and label, and ChangeItem was called with null. Fourth, the helper's bounds: a current count of 5 returns 0, a zero or negative stock returns 0, and a stock equal to or smaller than need returns the stock. Restock and AssignToSlot should give the same counts as before for the worked examples in their comments.

@@ -74,16 +74,10 @@
 			item = con.slotB;
 			amt = con.amountB;
 		}
-		// An empty slot clears its icon and label and writes the null item back through
-		// ChangeItem.
-		if (item == null) {
-			icon.spriteName = string.Empty;
-			amount.text = string.Empty;
+		ShowSlot ();
+		// An empty slot also writes the null item back through ChangeItem.
+		if (item == null)
 			con.ChangeItem (slot, item);
-			return;
-		}
-		icon.spriteName = item.id;
-		amount.text = amt.ToString ();
 	}
 
 	public void Restock ()
@@ -99,18 +93,11 @@
 		// stack of 10, 3 are taken, leaving 7 and amt 5.
 		if(amt < 5) {
 			Item foundItem = menu.inventory.returnItemById (item.id);
-			int need = 5 - amt;
 			int returnedAmt = 0;
 			if (foundItem != null) {
-				if (foundItem.amount - need <= 0) {
-					amt += foundItem.amount;
-					returnedAmt = foundItem.amount;
-					foundItem.amount = 0;
-				} else {
-					foundItem.amount -= need;
-					amt += need;
-					returnedAmt = need;
-				}
+				returnedAmt = TakeCount (amt, foundItem.amount);
+				foundItem.amount -= returnedAmt;
+				amt += returnedAmt;
 			}
 			// amt is 0 only when the slot was empty and no stock was found, so the slot is cleared
 			// instead of added to.
@@ -135,7 +122,8 @@
 	/// <summary>
 	/// Unlike Restock, uses the cached item and amt without Refresh, reads stock from
 	/// im.consumeDatabase, and removes the taken amount through ReduceConsume rather than editing
-	/// the item; the label is not updated here.
+	/// the item. When no stock is left the slot keeps its charges, or is cleared like in Restock
+	/// if it has none, and the icon and label are brought in line with amt either way.
 	/// </summary>
 	public void AfterClearRestock ()
 	{
@@ -144,18 +132,20 @@
 		if(string.IsNullOrEmpty(item.id))
 			return;
 		if(amt < 5) {
+			// A stack used up in the inventory may no longer be in the database at all.
 			Item foundItem = im.consumeDatabase.GetItem(item.id);
-			int need = 5 - amt;
 			int returnedAmt = 0;
-				if (foundItem.amount - need <= 0) {
-					amt += foundItem.amount;
-					returnedAmt = foundItem.amount;
-				} else {
-					amt += need;
-					returnedAmt = need;
-				}
-			con.AddItem (slot, returnedAmt);
-			im.ReduceConsume (item.id, returnedAmt);
+			if (foundItem != null)
+				returnedAmt = TakeCount (amt, foundItem.amount);
+			amt += returnedAmt;
+			if (amt == 0) {
+				con.ChangeItem (slot, null);
+				item = null;
+			} else if (returnedAmt > 0) {
+				con.AddItem (slot, returnedAmt);
+				im.ReduceConsume (item.id, returnedAmt);
+			}
+			ShowSlot ();
 		}
 	}
 	
@@ -210,14 +200,9 @@
 			}
 		}
 		
-		int takenAmmo;
 		// Takes at most 5. Example: assign.amount 3 takes all 3, the stack reaches 0 and is
 		// deleted from the inventory.
-		if(assign.amount >= 5) {
-			takenAmmo = 5;
-		} else {
-			takenAmmo = assign.amount;
-		}
+		int takenAmmo = TakeCount (0, assign.amount);
 		
 		amt = takenAmmo;
 		assign.amount -= takenAmmo;
@@ -288,6 +273,20 @@
 	{
 		MainMenu.instance.inventory.InspectBringConsume(e, slot);
 	}
+
+	/// <summary>
+	/// How many charges to take from a stock of available to bring current up to 5: the whole
+	/// stock when it does not cover the need, otherwise the need, and never below zero.
+	/// </summary>
+	private int TakeCount (int current, int available)
+	{
+		if (current >= 5 || available <= 0)
+			return 0;
+		int need = 5 - current;
+		if (available - need <= 0)
+			return available;
+		return need;
+	}
 	
 	/// <summary>
 	/// Empties the slot and gives its remaining charges back to the inventory.
@@ -310,4 +309,18 @@
 		if(fx)
 			fx.SetActive (_fx);
 	}
+
+	/// <summary>
+	/// Shows item and amt on the icon and label, or blanks both when the slot holds no item.
+	/// </summary>
+	private void ShowSlot ()
+	{
+		if (item == null) {
+			icon.spriteName = string.Empty;
+			amount.text = string.Empty;
+			return;
+		}
+		icon.spriteName = item.id;
+		amount.text = amt.ToString ();
+	}
 }
